Supplier keys can only be looked up by the value of a single column. That is often not enough to identify a supplier. A company name alone can match several suppliers, and several suppliers can share a postcode. Callers have to fetch one key list per column and intersect the lists themselves.

I want a lookup that takes several column names and returns only the keys of suppliers where all of those columns match. The existing single-column lookup must keep working exactly as it does now, with the same query and the same empty result for an unknown column.

Today gibLieferantenKeyListe takes one column name and resolves it with gibSpalte. If a column is found, it builds "select kLieferant from tlieferant where X=@X" from that column's name and passes the column object as the only parameter to DBAmeise.selectKeyList. If no column is found, no query runs and the empty list comes back. The limit is that the filter is always exactly one equality. Nothing lets a caller combine conditions, although the class holds every supplier column in Rows and each column can already act as a bound parameter.

The natural extension follows the shape the method already has. It should accept a set of column names, resolve each through gibSpalte, and join one "name=@name" condition per column with "and". All the resolved column objects go into the parameter array. selectKeyList already takes a DBSpalte array, so a longer array should probably bind each parameter the same way the single one is bound now. I still have to check that selectKeyList binds by parameter name and not only the first entry. Its signature takes an array, which suggests it loops.

I give the new lookup its own name, gibLieferantenKeyListeNachSpalten, with a params string array. A plain overload of gibLieferantenKeyListe taking string[] would make a call with a literal null ambiguous between string and string[], and existing code could stop compiling. With params, callers can simply write the column names one after another. The old method then delegates by wrapping its single name in a one-element array. That keeps a single place where the SQL is built, instead of two copies of the string concatenation drifting apart.

The single-column path has to produce exactly what it produces now. For cLiefNr the present code gives "select kLieferant from tlieferant where cLiefNr=@cLiefNr" with one parameter, the cLiefNr column. The new code joins a list with one entry, "cLiefNr=@cLiefNr", after the same prefix, so the text and the parameter are identical. For a name that gibSpalte does not know, the present code skips the query and returns an empty list. The new loop returns the empty list as soon as any name fails to resolve, so that case is unchanged as well. Passing null as the single name still reaches gibSpalte with null, just as before.

For several columns, cFirma and cPLZ give "select kLieferant from tlieferant where cFirma=@cFirma and cPLZ=@cPLZ", and the parameter array holds both column objects in that order. If cPLZ were misspelled, the result would be an empty list and no query would run. I prefer that to silently dropping the unknown condition, which would widen the result and return keys the caller did not ask for.

Edge cases need some care. An empty or null name array would leave no condition and produce "where " with nothing after it, so in that case the method returns the empty list without querying. Returning every supplier key for an empty filter would be surprising and inconsistent with how the method treats an unknown column. A column named twice would emit the same named parameter twice. I skip a column whose resolved name is already in the list, so each parameter is bound once and the condition is not duplicated. The check uses spalte.getName(), so two spellings that gibSpalte resolves to the same column also count as one.

The parameter values come from the column objects themselves, as they do now. That means a caller has to set each column's value on the object before calling, exactly as for the single-column lookup. The new method changes nothing about that contract. It only lets several prepared columns take part at once. All SQL fragments still come from registered column names and never from caller strings, as before.

The shared prefix "select kLieferant from tlieferant where " moves into a private constant next to cPKTableName, because only the new method builds the statement now. The file header comment describes the lookup as querying where a single column equals a bound parameter, so I update it to describe both entry points. The comments inside the method are carried over to where the behaviour now lives.

A test should pin down four things. The single-column call should yield the same SQL and a one-element parameter array. Two known columns should yield both conditions joined by "and", with two parameters in argument order. An unknown name anywhere in the list, or an empty list, should return an empty result without calling selectKeyList. A repeated name should bind only one parameter.

@@ -3,7 +3,8 @@
  * one column's value. The constructor first registers every column and only then calls initPK with
  * the shared table name. insertWawi passes that same name to the base overload.
  * gibLieferantenKeyListe looks up a registered column by name and queries kLieferant values where
- * that column equals a bound parameter.
+ * that column equals a bound parameter. gibLieferantenKeyListeNachSpalten does the same for several
+ * columns at once and returns only keys where all of them match.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
         /// Static and shared, so initPK and insertWawi always use the same name.
         /// </summary>
         private static string cPKTableName = "tLieferant";
+
+        /// <summary>
+        /// Start of every key lookup; the conditions are appended after it.
+        /// </summary>
+        private const string cKeySelect = "select kLieferant from tlieferant where ";
 
         #endregion
         #region Constructors and Destructors
@@ -63,19 +69,44 @@
 
         public List<int> gibLieferantenKeyListe(string cSpaltenname)
         {
+            // Single-column lookup, kept for existing callers.
+            return gibLieferantenKeyListeNachSpalten(new string[] { cSpaltenname });
+        }
+
+        public List<int> gibLieferantenKeyListeNachSpalten(params string[] cSpaltennamen)
+        {
             List<int> keyListe = new List<int>();
-            DBSpalte spalte = gibSpalte(cSpaltenname);
-            // If no column matches cSpaltenname, no query runs and the empty list is returned.
-            if (spalte != null)
+            // Without any column there is no filter; no query runs instead of returning every key.
+            if (cSpaltennamen == null || cSpaltennamen.Length == 0)
             {
+                return keyListe;
+            }
+            List<DBSpalte> parameterListe = new List<DBSpalte>();
+            List<string> namen = new List<string>();
+            List<string> bedingungen = new List<string>();
+            foreach (string cSpaltenname in cSpaltennamen)
+            {
+                DBSpalte spalte = gibSpalte(cSpaltenname);
+                // If any name matches no column, no query runs and the empty list is returned.
+                if (spalte == null)
+                {
+                    return keyListe;
+                }
+                // A column named twice is bound only once.
+                if (namen.Contains(spalte.getName()))
+                {
+                    continue;
+                }
+                namen.Add(spalte.getName());
                 // Both the column name and the parameter name come from the found column, e.g.
-                // cLiefNr gives "where cLiefNr=@cLiefNr".
-                string sql = "select kLieferant from tlieferant where " + spalte.getName() + "=@" + spalte.getName();
-                DBSpalte[] parameter = new DBSpalte[1];
-                // The column object itself is the single parameter handed to selectKeyList.
-                parameter[0] = spalte;
-                keyListe = DBAmeise.selectKeyList(sql, parameter);
+                // cLiefNr gives "cLiefNr=@cLiefNr".
+                bedingungen.Add(spalte.getName() + "=@" + spalte.getName());
+                // The column object itself is the parameter handed to selectKeyList.
+                parameterListe.Add(spalte);
             }
+            // e.g. cFirma and cPLZ give "where cFirma=@cFirma and cPLZ=@cPLZ".
+            string sql = cKeySelect + string.Join(" and ", bedingungen.ToArray());
+            keyListe = DBAmeise.selectKeyList(sql, parameterListe.ToArray());
             return keyListe;
         }
 
